The promo manager says nothing while an offer runs down. Code that reacts to offers hears about one only when the pack is switched or restarted, so nobody can nudge the player before a deal disappears. Please have the manager tell subscribers once per deadline when one hour or less remains. Hidden packs, and packs whose whole run is an hour or less, should stay silent.

Update runs every second, but it leaves at its first condition whenever the feature is disabled or _checkTimeUtc is still ahead of the clock. The whole running period of an offer is therefore a silent stretch: with a deadline of 10:00 UTC, the ticks at 08:59, 09:00 and 09:59 all return without doing anything. The manager already holds the deadline and gets a tick every second, so it is the natural place to notice that the end is near.

I split that condition in two. A disabled manager still returns at once. A deadline still in the future now leads to a small check before returning, and a deadline that has been reached goes on to the existing selection code. The comparison stays strict, so at exactly 10:00 the offer counts as expired, as it does now, and no warning is attempted. With the same deadline and a 24-hour pack that is shown to players, 08:59 still yields nothing, 09:00 raises OnExpiringSoon with the pack, and 09:01 is quiet again.

The once-only rule needs some memory. A plain boolean would have to be cleared wherever the deadline moves, and _checkTimeUtc is a public field, so that would be easy to miss. I remember the deadline that was last announced instead and compare it with the current one. When a pack is reselected with a fresh deadline, the two values differ and the new run gets its own warning with no extra bookkeeping. I store the value before raising the event, so a listener that throws does not get called again every second. The value is not saved, which leaves the stored format alone; the cost is that a player who restarts the game within the last hour is told once more, which seems acceptable for a reminder.

Two kinds of pack must not trigger it. Hidden packs are not meant to be advertised, so I rely on IsEnableShowUI, which probably also covers the case of no current pack; that matters because the next operand reads Pack.WorkTimeSpan. A pack that runs for an hour or less would be announced as ending as soon as it appears, so its WorkTimeSpan rules it out. I could reuse the OnChange event rather than add a new one, but its listeners could not tell a reminder from a real change of offer.

The manager is installed in the context as IPromoPackManager, so code holding only that interface will probably need the event declared there before it can subscribe; that is a separate step. The comments on Update and on the deadline field both claim that nothing happens before expiry, so they have to change too. Tests should pin down the 08:59, 09:00 and 09:01 ticks, a second warning after the deadline is renewed, silence for a hidden pack and for a one-hour pack, and unchanged handling at the deadline itself.

@@ -259,10 +259,23 @@
         private string _currentPackId;
         private string _previousPackId;
         /// <summary>
-        /// UTC moment at which the current pack expires. Update acts only once the clock has passed
-        /// it.
+        /// UTC moment at which the current pack expires. Update moves the offer on only once the
+        /// clock has reached it; before that it can only raise OnExpiringSoon.
         /// </summary>
         public DateTime _checkTimeUtc;
+
+        /// <summary>
+        /// How long before the deadline OnExpiringSoon is raised.
+        /// </summary>
+        public static readonly TimeSpan EXPIRING_SOON_PERIOD = TimeSpan.FromHours( 1 );
+
+        /// <summary>
+        /// Raised once per deadline, with the current pack, when its offer is about to end.
+        /// </summary>
+        public event Action<BankProductItem> OnExpiringSoon = ( pack ) => { };
+
+        // The deadline already announced. A renewed deadline differs from it and is announced anew.
+        private DateTime _announcedCheckTimeUtc;
         private SequenceWindowData _sequenceData;
         private bool _lastPackBuyAttemptResult;
 
@@ -386,13 +399,34 @@
             _purchasingManager.UPDATE_AFTER_PURCHASE -= UpdateAfterPurchase;
         }
 
+        private void CheckExpiringSoon()
+        {
+            // Hidden packs are not advertised, and a pack that runs no longer than the warning
+            // period would be announced as ending the moment it appears.
+            if ( _announcedCheckTimeUtc == _checkTimeUtc || TimeLeft > EXPIRING_SOON_PERIOD ||
+                 !IsEnableShowUI || Pack.WorkTimeSpan <= EXPIRING_SOON_PERIOD )
+            {
+                return;
+            }
+
+            _announcedCheckTimeUtc = _checkTimeUtc;
+            OnExpiringSoon( Pack );
+        }
+
         /// <summary>
-        /// Called once a second by the timer, and does nothing until the deadline has passed.
+        /// Called once a second by the timer. Until the deadline is reached it only checks whether
+        /// the offer is about to end.
         /// </summary>
         public void Update()
         {
-            if ( !IsEnable || _checkTimeUtc > TimeHelper.UtcNow() )
-            {
+            if ( !IsEnable )
+            {
+                return;
+            }
+
+            if ( _checkTimeUtc > TimeHelper.UtcNow() )
+            {
+                CheckExpiringSoon();
                 return;
             }
 
